When a maintainer deletes a form category from the overview, the owning list only hears "reload", whether the delete worked, failed or removed nothing. It therefore cannot simply drop the one row that went away. The maintainer is also left guessing: a delete that the server answers without any deleted records ends with no message at all.

Let an owner optionally be told which category was concerned and how its delete ended, and handle that in place of the reload. Show the maintainer a message in the silent case too. Owners that only supply a reload must keep getting it after every delete.

The delete method already knows more than it tells anyone. It awaits the server call, looks at the response, shows an alert in two of the possible situations, and then calls `Refresh()` unconditionally. `Refresh()` invokes a plain `Action`, so the owner receives a signal with no content: not which category was concerned, and not whether anything happened to it.

That shape leaves the owner one sensible reaction, which is to load everything again. For a successful delete this is more work than needed, because removing one row would do, and a full reload probably also costs the maintainer their place in the list. For a failed delete the reload is arguably pointless. The owner should be able to make that choice, and today it lacks the facts to do so.

The second gap sits in the same branch. The first condition covers a response with `RecordsAffected` above zero, and the `else if` covers a null response. A response that exists but reports zero matches neither, so the maintainer presses delete and sees no alert, only whatever the reload does. If I am going to name the ways a delete can end, this third way needs a name, and it would be odd to tell the owner about it while still saying nothing to the person at the screen.

So I settle on three outcomes, held in a small public enum: `Deleted`, `NoRecords` and `Failed`. I put `Failed` first so that an uninitialised value never reads as a successful delete. The owner gets the entity together with the outcome through an optional `Action<FormCategoryLight, FormCategoryDeleteOutcome>`. Passing the entity matters because the owner can then find the row without having to capture it when building each wrapper.

I considered changing the existing callback to carry these arguments, but the same callback also serves the template editor, as the comment at the top of the file says, and a delete outcome means nothing there. It would also break every owner that passes a parameterless reload today. A simple boolean for success was another candidate, but it would fold "the server did not respond" and "the server responded and removed nothing" into one value, and an owner may well want to reload for the latter and leave the list alone for the former.

The next question is whether the new callback runs alongside the reload or instead of it. If both ran, the owner could never avoid the reload, and dropping one row would be undone by a fresh load straight afterwards. I therefore make it a replacement: when a delete callback is present it is the only thing invoked after a delete, for all three outcomes, and an owner that still wants a reload in some case calls its own. The reload callback keeps its role for the editor dialog, which is why the new constructor takes both.

The new constructor has four parameters and chains to the existing three-parameter one, so the reload field is still assigned in one place. Because the number of arguments differs, a call such as `new FormCategoryOverviewWrapper(entity, refresh, context)` resolves as it does now, even if `refresh` is a null literal. A null delete callback is legal and means the same as not supplying one. One thing still to check is whether any container builds this wrapper by picking the longest constructor; with delegates among the parameters that seems unlikely.

Take a response whose `RecordsAffected` is 1. At present the maintainer sees "Category deleted successfully." and the reload runs. Afterwards the alert is identical; an owner with only a reload still gets the reload, while an owner with a delete callback receives the entity and `Deleted`, and no reload happens. Now take a response whose `RecordsAffected` is 0. At present there is no alert and the reload runs. Afterwards the alert reads "The server reported no deleted category.", and the owner gets either the reload or the entity with `NoRecords`.

The wording of that message is deliberate. The first condition is also false if the count itself is null, which the type probably allows, so the final `else` takes in a response with no count as well as one with zero. Saying that the category does not exist, or that it certainly was not deleted, would claim too much in that situation. Saying what the server reported is true in both. I use `MessageType.Error` for it, since the requested delete was not confirmed, and it is a message type this method already relies on.

Order and failure behaviour stay as they are. The alert is raised first and the owner is notified second, so an owner callback that throws cannot suppress the message. If the server call itself throws, neither the alert nor any callback is reached, just as now, and I do not turn that into `Failed`; `Failed` keeps the meaning of the current null check. Assigning the outcome inside each branch also lets the compiler insist that every path sets it before the owner is notified.

Some comments need to follow. The header says that delete calls the reload callback, which becomes only the default, so it gains a sentence about the alternative. The summary on the delete method says outright that a count of 0 shows no alert and that `Refresh` runs in both cases; both statements stop being true and have to be rewritten. The remark there that `RecordsAffected` is null when the response was null still holds, and I keep it.

A test should pin down the three outcomes against both kinds of owner. With only a reload supplied, it runs exactly once for a count of 1, a count of 0 and a null response. With a delete callback supplied too, that callback runs exactly once with the same entity and the matching outcome, and the reload does not run at all. The zero case should also assert that exactly one alert appears. Finally, a wrapper made with the parameterless constructor has neither callback, so notifying falls through to `Refresh()`, which quietly does nothing.

@@ -2,7 +2,9 @@
  * Lets the generated forms maintainer edit, delete and save a form category row shown in an
  * overview list. The owner passes a reload callback to the constructor. Edit hands that callback
  * to the shared template editor dialog, and delete calls it once the server call returns, so the
- * owner can reload the list. Save makes no service call and only echoes the entity back.
+ * owner can reload the list. An owner that also passes a delete callback is told through it how
+ * each delete ended, and the reload callback is then not called for deletes. Save makes no
+ * service call and only echoes the entity back.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,27 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.GeneratedFormsMaintainer.Data
 {
+    /// <summary>
+    /// How the delete of a form category ended, as reported to the owner of the overview.
+    /// </summary>
+    public enum FormCategoryDeleteOutcome
+    {
+        /// <summary>
+        /// The server call gave no response.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The server responded but reported no deleted records.
+        /// </summary>
+        NoRecords,
+
+        /// <summary>
+        /// The server reported at least one deleted record.
+        /// </summary>
+        Deleted
+    }
+
     public class FormCategoryOverviewWrapper : FormCategoryLightViewModel
     {
         /// <summary>
@@ -26,6 +49,12 @@
         /// Refresh then does nothing.
         /// </summary>
         private Action _refresh;
+
+        /// <summary>
+        /// The owner's optional delete callback. When it is set, it is called after a delete
+        /// instead of the reload callback.
+        /// </summary>
+        private Action<FormCategoryLight, FormCategoryDeleteOutcome> _deleteCompleted;
 
         public FormCategoryOverviewWrapper()
         {
@@ -37,9 +66,37 @@
             _refresh = refresh;
         }
 
+        /// <summary>
+        /// Lets the owner handle the end of a delete itself, for example by dropping the single
+        /// row. deleteCompleted receives the category and the outcome, whatever the outcome is.
+        /// When it is null, refresh is called after a delete as usual.
+        /// </summary>
+        public FormCategoryOverviewWrapper(FormCategoryLight entity, Action refresh,
+            Action<FormCategoryLight, FormCategoryDeleteOutcome> deleteCompleted,
+            INavigationContext navigationContext) : this(entity, refresh, navigationContext)
+        {
+            _deleteCompleted = deleteCompleted;
+        }
+
         private void Refresh()
         {
             _refresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells the owner that a delete has ended: through the delete callback when there is one,
+        /// otherwise through the reload callback.
+        /// </summary>
+        private void NotifyDeleteCompleted(FormCategoryLight entity, FormCategoryDeleteOutcome outcome)
+        {
+            if (_deleteCompleted != null)
+            {
+                _deleteCompleted(entity, outcome);
+            }
+            else
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -74,25 +131,33 @@
         }
 
         /// <summary>
-        /// Deletes through GeneratedFormsHelper by FormCategoryId. A null response shows the error
-        /// alert, but a response with RecordsAffected of 0 shows no alert at all. Refresh runs in
-        /// both cases, and RecordsAffected is copied through, so it is null when the response was
-        /// null.
+        /// Deletes through GeneratedFormsHelper by FormCategoryId. Every outcome shows its own
+        /// alert, and the owner is notified afterwards whatever the outcome is. RecordsAffected is
+        /// copied through, so it is null when the response was null.
         /// </summary>
         protected override async Task<UpdateResponse<FormCategoryLight>> ExecuteDelete(FormCategoryLight entity, CancellationToken token)
         {
             var response = await GeneratedFormsHelper.DeleteFormTemplate(entity.FormCategoryId);
 
+            FormCategoryDeleteOutcome outcome;
+
             if (response != null && response.RecordsAffected > 0)
             {
+                outcome = FormCategoryDeleteOutcome.Deleted;
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Category deleted successfully.");
             }
             else if(response == null)
             {
+                outcome = FormCategoryDeleteOutcome.Failed;
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Category delete failed.");
             }
+            else
+            {
+                outcome = FormCategoryDeleteOutcome.NoRecords;
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The server reported no deleted category.");
+            }
 
-            Refresh();
+            NotifyDeleteCompleted(entity, outcome);
 
             var result = new UpdateResponse<FormCategoryLight>()
             {
